Choosing the CPP or the PTP appeal item in the main menu always opens another appeal window. Someone who clicks the item again to get back to an appeal gets a fresh window centred on screen, and the one they were working in stays behind it or minimised. The item should instead bring back the appeal window of that kind opened last, if one is still open, and restore it if it is minimised. CPP and PTP appeals must stay separate. Working on two appeals at once must remain possible: holding Ctrl while choosing the item opens a further window.

Both appeal handlers do the same thing today. They construct a FrmApelacion, passing 113 for CPP or 126 for PTP, set MdiParent to the main form, ask for CenterScreen and call Show. Nothing looks at whether such a window is already there, and the comment on the CPP handler says outright that each click makes another one. For a user who has an appeal half filled in and returns to it through the menu, the result is a second window, very probably on top of the first.

With concrete clicks: choosing the CPP item twice runs new FrmApelacion(113) twice and leaves two windows. With the new behaviour the first click finds nothing open, constructs the window and remembers it with 113. The second click finds that entry, activates the window and returns before reaching the constructor. If the PTP item is chosen next, the search is for 126, the 113 entry does not match, and a PTP window opens as it does now.

The tempting alternative is to fetch the form through MultiDoc.MdiChildInstance like most other screens. It does not fit here. That helper is given a type and a parent, while FrmApelacion needs a constructor argument, and the two kinds of appeal share one type. A lookup by type alone could not tell 113 from 126, so a PTP click might bring back a CPP appeal. The handlers have to keep building the form themselves, and the distinction has to be made on the number.

That raises the question of where the number lives once the window exists. I could look for a property on FrmApelacion that exposes it, or put it in the form's Tag, but the first is a guess about that class and the second might collide with a use the form already makes of it. Keeping the pairing in the main form avoids both: a private list of number and window pairs, filled at the point where the number is known anyway.

I use a list rather than a dictionary keyed by number because Ctrl allows several windows of one kind. With a single slot per number, opening a second CPP appeal would push the first out of the record, and closing the second would make the next click open a new window although the first is still there. With the list, closing the second leaves the first findable. Searching from the end gives the window opened last, which is a rule that can be stated and tested.

The record must not outlive the window. I remove the entry on the Disposed event instead of FormClosed. A modeless form is disposed once it has closed, so ordinary closing is covered, and a form that is disposed directly is covered too. A close that gets cancelled raises no Disposed, so the window rightly stays in the list. Registration happens straight after construction and before Show, so a form that closes itself while loading is still taken out again.

Bringing a window back needs some care with its state. Activate alone may leave a minimised child as an icon, so I set Normal in that case, and only in that case, because forcing Normal on a maximised window would shrink it for no reason. I also call Show before Activate. For a visible window that changes nothing, but if the form ever hides itself instead of closing, the menu item would otherwise appear dead.

Ctrl is read from ModifierKeys at the moment of the click. When it is held, the search is skipped and the handler goes on exactly as today: new form, same parent, same start position. This keeps the one useful side of the present behaviour, having two appeals open side by side. One point still has to be checked: if either menu item has a keyboard shortcut containing Ctrl, using it would always count as asking for another window. With the mouse there is no such ambiguity.

I leave the literals 113 and 126 in the constructor calls instead of moving the construction into a shared method that takes an int. The literal compiles today whatever integral type that parameter has, whereas an int variable might not. So the shared part is limited to finding and remembering, and each handler still shows which number it opens. The main form is created with its parameterless constructor, both at program start and in tests, and a field initialiser leaves that untouched.

A test should pin down four things: two plain CPP clicks leave one appeal child, a CPP click followed by a PTP click leaves two, a minimised appeal comes back in Normal state, and a click after closing the only window gives a new one. The Ctrl path depends on the real keyboard state, so it is probably best checked by hand. The comments at the top and in both handlers also have to change, since they describe a new window for every click.

@@ -5,9 +5,11 @@
  * this form as parent, cast it to the requested type, set a few properties and call Show. Any
  * property a handler sets is assigned before Show, so the screen opens with it. Only the CE
  * expedition handler checks a user permission first. The two appeal handlers build FrmApelacion
- * directly instead.
+ * directly instead, and only when no appeal window of the same kind is open or Ctrl is held;
+ * otherwise they bring the open window back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Torbeto.Sim.Interfaz.Comun;
 using Torbeto.Sim.Entidad;
@@ -16,6 +18,9 @@
 {
     internal partial class FrmPrincipal : Form
     {
+        // Appeal windows not yet disposed, oldest first, each with the number passed to its
+        // constructor, so that a CPP appeal can be told from a PTP one.
+        private readonly List<KeyValuePair<int, FrmApelacion>> apelacionesAbiertas = new List<KeyValuePair<int, FrmApelacion>>();
 
         #region Solicitudes de Expedición de CE 
 
@@ -86,12 +91,51 @@
 
         }
 
+        private bool ActivarApelacionAbierta(int nIdTipo)
+        {
+            // Ctrl held while choosing the item asks for a further window.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                return false;
+            }
+
+            // Searched from the end, so the window opened last is the one brought back.
+            for (int i = apelacionesAbiertas.Count - 1; i >= 0; i--)
+            {
+                if (apelacionesAbiertas[i].Key == nIdTipo)
+                {
+                    FrmApelacion f = apelacionesAbiertas[i].Value;
+                    // Only a minimised window is restored; a maximised one stays as it is.
+                    if (f.WindowState == FormWindowState.Minimized)
+                    {
+                        f.WindowState = FormWindowState.Normal;
+                    }
+                    // Show only matters if the window was hidden instead of closed.
+                    f.Show();
+                    f.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RegistrarApelacion(int nIdTipo, FrmApelacion f)
+        {
+            apelacionesAbiertas.Add(new KeyValuePair<int, FrmApelacion>(nIdTipo, f));
+            // Disposed follows a completed close and also covers a form disposed directly.
+            f.Disposed += delegate { apelacionesAbiertas.RemoveAll(a => a.Value == f); };
+        }
+
         private void recursoDeApelacionCPPToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Created with new rather than through MdiChildInstance, so each click makes another
-            // FrmApelacion; 113 goes to its constructor, and MdiParent and CenterScreen are set by
-            // hand before Show.
+            if (ActivarApelacionAbierta(113))
+            {
+                return;
+            }
+            // Created with new rather than through MdiChildInstance, because 113 goes to the
+            // constructor; MdiParent and CenterScreen are set by hand before Show.
             FrmApelacion f = new FrmApelacion(113);
+            RegistrarApelacion(113, f);
             f.MdiParent = this;
             f.StartPosition = FormStartPosition.CenterScreen;
             f.Show();
@@ -129,9 +173,14 @@
 
         private void recursoDeApelacionPTP_RSToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Same steps as the CPP appeal handler above; only the constructor argument differs,
-            // 126 instead of 113.
+            // Same steps as the CPP appeal handler above; only the number differs, 126 instead
+            // of 113, so the two kinds never bring back each other's window.
+            if (ActivarApelacionAbierta(126))
+            {
+                return;
+            }
             FrmApelacion f = new FrmApelacion(126);
+            RegistrarApelacion(126, f);
             f.MdiParent = this;
             f.StartPosition = FormStartPosition.CenterScreen;
             f.Show();
